When a filter narrows the term list, the panel's count text only says something like "Viewing 5 terms", so nobody can tell that other terms are hidden. Opening a term and coming back makes it worse: the text then claims all 12 terms, whatever count the filter last gave.

While fewer terms are visible than were loaded, the text should read "Viewing 5 of 12 terms", and it should still say so after returning from a term's detail. With nothing hidden, the wording stays "Viewing 12 terms". Loading a new set of terms starts again from the full count. The text stays empty while a detail is open.

The count text lives in Tag, and three places write it from the same template, "Viewing {0} terms". Loading terms writes `terms.Count`, a filter change goes through `UpdateVisibleCount` and writes the count it is given, and leaving the detail writes `_termResultParentRows.Count`. Each place picks its own number, and none of them keeps it for the others.

That is the root of both complaints. The filtered count is formatted into a string and then forgotten, so when the detail exits the only number at hand is the total. The comment there admits it: with 5 of 12 terms showing, Tag reads "Viewing 12 terms" until another filter notification arrives. The other half is wording, because a single placeholder cannot say that the 5 is part of something larger.

Take 12 loaded terms and a filter that leaves 5. Today `UpdateVisibleCount(5)` gives "Viewing 5 terms", and coming back from a detail gives "Viewing 12 terms". With the change the first gives "Viewing 5 of 12 terms", and the return gives that same text as long as the master announces no other count in between. If the filter is then cleared and the master reports 12, the text is "Viewing 12 terms", exactly the present wording.

I want one remembered number, `_visibleTermCount`, and one place that turns it into text, `BuildCountText`. The total needs no field of its own, since `_termResultParentRows` already holds one row per loaded term. Keeping the finished string and restoring it on exit would be shorter, but it would freeze a total inside text and leave the choice between the two wordings spread over several writers. Remembering the number keeps that decision in one method.

Another route would be to ask the master for its visible count when the detail exits. I would first have to check whether it offers such a thing, and it is not needed: the count already arrives here through `UpdateVisibleCount`. The order in the exit handler matters, though. The master's `UpdateView` runs before Tag is written, so if that refresh announces a new count, the new number is already stored when the text is built. I keep that order and build the text afterwards.

A new load has to reset the remembered count, otherwise a 5 left over from the previous document would turn a fresh 20 terms into "Viewing 5 of 20 terms". Setting it to `terms.Count` just before writing Tag keeps today's outcome of a load, which is always the full count. The master may also announce counts while it is being cleared and refilled, which I have not confirmed; whatever it reports during that time is overwritten by this last assignment, just as Tag is overwritten today.

The comparison is strictly less than. Equal counts mean nothing is hidden, so the old wording applies, and an empty document reports 0 against 0 and stays "Viewing 0 terms". A filter that matches nothing among 12 gives "Viewing 0 of 12 terms", which is far more helpful than a bare zero. If a caller passes a count above the total, the text falls back to the plain form with that count, as now, and never produces something like "15 of 12".

`UpdateVisibleCount` is public, and the hosting control exposes this panel as a public field, so a call before any terms are loaded is possible. The row list is null at that point, and the total then falls back to the visible count itself, which yields the plain wording and no exception. The comment on the row list says the exit handler reads its Count directly; that stops being true and has to be reworded, as does the opening description of what Tag contains.

The events stay as they are: `FilterSelectedOptionChanged` still follows a count update and `TagChangeHandler` still follows the return from the detail, both with null arguments. What a listener will notice is the longer text while terms are hidden. Tag is handed to the legacy Term Source Viewer, which probably just displays it, but it is worth checking that nothing there picks the number out of the string.

A test should pin the text for 12 loaded terms after `UpdateVisibleCount(5)`, after `UpdateVisibleCount(12)` and after `UpdateVisibleCount(0)`, plus a call with no terms loaded. The case that matters most is the round trip: filter to 5, open a term, leave it, and expect "Viewing 5 of 12 terms" again. One more should load a second set after filtering and expect the plain full count, since the reset is the easiest piece to lose later.

@@ -3,8 +3,10 @@
  * property decides which of the two is visible. SetDomainSpecificTerms builds one
  * TermResultTermRow per term and hands the rows to the master. Selecting a row in the master
  * passes it to the detail and switches to Detail. The detail's Exited event switches back to
- * Master. Tag carries a "Viewing N terms" string, which is empty while in Detail, and
- * TagChangeHandler or FilterSelectedOptionChanged is raised after Tag changes.
+ * Master. Tag carries a "Viewing N terms" string, or "Viewing N of M terms" while a filter hides
+ * some of the loaded terms. It is empty while in Detail, and the last visible count is restored
+ * on the way back to Master. TagChangeHandler or FilterSelectedOptionChanged is raised after Tag
+ * changes.
  * SetTermDefinitionTaskPane must run before the detail view exits, because the exit path hides the
  * stored task pane without checking it for null.
  */
@@ -33,7 +35,7 @@
         private CustomTaskPane _termDefinitionTaskPane;
         /// <summary>
         /// Stays null until SetDomainSpecificTerms runs, which is why the threshold setter uses a
-        /// null-conditional call, while the exit handler reads its Count directly.
+        /// null-conditional call and BuildCountText has a fallback for the total.
         /// </summary>
         List<TermResultTermRow> _termResultParentRows;
 
@@ -50,6 +52,17 @@
         private StateType state;
 
         private const string COUNT_TEMPLATE = "Viewing {0} terms";
+
+        /// <summary>
+        /// Used instead of COUNT_TEMPLATE while fewer terms are visible than were loaded.
+        /// </summary>
+        private const string FILTERED_COUNT_TEMPLATE = "Viewing {0} of {1} terms";
+
+        /// <summary>
+        /// The number of terms last reported as visible in the master. It is kept while the detail
+        /// is open so that the same count can be shown again on return.
+        /// </summary>
+        private int _visibleTermCount;
 
         public enum StateType
         {
@@ -168,7 +181,10 @@
 
             // Set the tag on this control for passing to the 
             // legacy Term Source Viewer.
-            Tag = string.Format(COUNT_TEMPLATE, terms.Count);
+            // A new load starts from the full count, so a filtered count
+            // from the previous document is not carried over.
+            _visibleTermCount = terms.Count;
+            Tag = BuildCountText();
         }
 
         private void termConsistencyMasterControl_TermResultParentRowSelected(TermResultTermRow termResultParentRow)
@@ -214,10 +230,10 @@
                 // Do this to ensure the Master's last selected term definition is updated
                 ((IQvsView)termConsistencyMasterControl).UpdateView();
 
-                // Restores the count of all rows, not the last filtered count: if a filter showed
-                // 5 of 12 terms, Tag reads "Viewing 12 terms" until the master raises
-                // TermsFiltered again.
-                this.Tag = string.Format(COUNT_TEMPLATE, _termResultParentRows.Count);
+                // Restores the last visible count: if a filter showed 5 of 12 terms, Tag reads
+                // "Viewing 5 of 12 terms" again. This comes after the master's UpdateView so that
+                // any count reported during that refresh is the one used.
+                this.Tag = BuildCountText();
 
                 this.TagChangeHandler?.Invoke(this, null);
             }
@@ -333,8 +349,24 @@
         /// </summary>
         public void UpdateVisibleCount(int count)
         {
-            this.Tag = string.Format(COUNT_TEMPLATE, count);
+            _visibleTermCount = count;
+            this.Tag = BuildCountText();
             this.FilterSelectedOptionChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Builds the Tag text for the last visible count. The total is mentioned only while some
+        /// of the loaded terms are hidden.
+        /// </summary>
+        private string BuildCountText()
+        {
+            // With no terms loaded yet there is no total to compare against, so the visible count
+            // stands alone.
+            var totalCount = _termResultParentRows?.Count ?? _visibleTermCount;
+
+            return _visibleTermCount < totalCount ?
+                string.Format(FILTERED_COUNT_TEMPLATE, _visibleTermCount, totalCount) :
+                string.Format(COUNT_TEMPLATE, _visibleTermCount);
         }
 
         protected override void Dispose(bool disposing)
